The fast-finish feedback is fixed: the bonus sound has one cut-off, written into the script, and a barely quick repair sounds the same as an almost instant one. Designers should be able to tune that cut-off per scene in the inspector, and optionally assign a separate sound that replaces the bonus for exceptionally fast finishes. Scenes that set up neither must sound exactly as they do now.

When a lane reports that its repairs succeeded, the handler compares e.TimerRemaining with the literal .749 and, if the value is greater, posts the event of _bounusTime. That is the whole decision. Every sound here is a serialized AkAmbient that a designer can swap, but the point at which a finish counts as fast can only move by changing the script. There is also no gradation: a timer value of 0.75 and one of 0.95 both post the same event, so a player who does far better than required hears nothing different.

I want both cut-offs to be serialized beside the sounds they govern, with the existing one starting at .749. I am making them double rather than float on purpose. The present literal is a double, and a float field holding .749f would widen to a slightly larger number, so a float timer sitting exactly on that value could stop earning the bonus. With a double the comparison stays the same, and it remains strict. Existing scenes have no saved value for the new fields, so Unity leaves them at their initial values.

The stronger sound is an optional AkAmbient with its own cut-off, starting at .9. I considered posting it on top of the bonus, but two reward sounds at once would probably muddy each other, and a designer can already layer inside a single Wwise event. So the handler picks one source and posts once. I nest the second comparison inside the first, which keeps the ordinary cut-off as the gate for any bonus at all. If someone sets the upper value below the lower one, every finish that earns a bonus also passes the upper test and gets the stronger sound, while a slow finish still stays silent.

With the initial values, 0.74 posts nothing and 0.75 posts _bounusTime, both now and afterwards. A value of 0.95 posts _bounusTime today; afterwards it posts the stronger sound if one is assigned, and _bounusTime if not. Lowering the ordinary cut-off to .6 makes 0.65 earn the bonus, which today is silent. The unassigned case matters beyond scenes: the host job that builds this component fills its fields by name, from _carLanes and _carStop onwards, and knows nothing of an extra one, so a missing source has to mean the old behaviour rather than an exception.

The comment above the handler states 0.749 as a fixed rule, so it has to describe the configurable values instead. A test should pin 0.74 and 0.75 on untouched settings, 0.95 with and without the stronger sound assigned, and that exactly one event is posted in each bonus case. The timer value is probably a fraction of the full time, which is what makes .9 a sensible start; that still has to be checked against the lane.

@@ -27,6 +27,21 @@
         [SerializeField] private AkAmbient _bounusTime;
         [SerializeField] private AkAmbient _incorrectRepair;
         [SerializeField] private AkAmbient _tireRepair;
+
+        /// <summary>
+        /// Timer value a finish has to exceed to earn the bonus sound. Kept as a double so the
+        /// default compares exactly like the literal .749.
+        /// </summary>
+        [SerializeField] private double _bonusTimeThreshold = .749;
+        /// <summary>
+        /// Optional. Replaces the bonus sound for exceptionally fast finishes; leave it empty to
+        /// use the bonus sound for every fast finish.
+        /// </summary>
+        [SerializeField] private AkAmbient _topBonusTime;
+        /// <summary>
+        /// Timer value a fast finish has to exceed to play the top bonus sound instead.
+        /// </summary>
+        [SerializeField] private double _topBonusTimeThreshold = .9;
 
 
         private void Start()
@@ -74,12 +89,21 @@
         }
 
         /// <summary>
-        /// The bonus sound plays only when the timer value at success is above 0.749: 0.75 plays it
-        /// and 0.74 does not.
+        /// A bonus sound plays only when the timer value at success is above the bonus threshold:
+        /// with the default of 0.749, 0.75 plays it and 0.74 does not. Above the top threshold the
+        /// top bonus sound, if assigned, plays in place of the normal one.
         /// </summary>
         private void CarLane_RepairsSucceeded(object sender, RepairsSucceededEventArgs e)
         {
-            if (e.TimerRemaining > .749) {AkSoundEngine.PostEvent((uint)_bounusTime.eventID, _bounusTime.gameObject);}
+            if (e.TimerRemaining > _bonusTimeThreshold)
+            {
+                AkAmbient bonusSound = _bounusTime;
+                if (_topBonusTime != null && e.TimerRemaining > _topBonusTimeThreshold)
+                {
+                    bonusSound = _topBonusTime;
+                }
+                AkSoundEngine.PostEvent((uint)bonusSound.eventID, bonusSound.gameObject);
+            }
         }
 
         /// <summary>
